Messages whose segments are separated by "\r\n", or that contain a blank line or end with a line break, cannot be read as CSU_C09_Message or ADT_A17_Message. Parsing fails with an out-of-range exception on the first empty line, so an otherwise valid message is lost entirely. Both message types should accept such text and fill the same members they would if the blank lines were absent. Lines too short to carry a three-letter segment header should simply be passed over. Messages that parse today must give exactly the same result.

The failure comes from how both Parser methods learn which segment is next. They keep a cursor, iSeg, and after each consumed segment take the first three characters of the entry it points at. The only guard is iSeg < segments.Length, which proves that an entry exists but says nothing about how long it is. Substring(0, 3) on a string of fewer than three characters throws ArgumentOutOfRangeException, so a single empty entry under the cursor ends the whole parse.

Empty entries are not exotic here, because the string constructor of CSU_C09_Message produces them itself. It calls message.Split('\r', '\n'), which treats the two characters as independent separators, so each "\r\n" pair yields an empty string between two real segments. The comment above the call already says as much. The constructor therefore invites "\r\n" text, and Parser cannot survive it. The ADT_A17_Message side probably splits in the same way, and its Parser has the same unguarded read in any case.

Take a CSU_C09_Message built from a header line, "SFT|X" and "UAC|Y" joined with "\r\n". The split gives five entries: the header, an empty string, "SFT|X", an empty string and "UAC|Y". Under the present lines iSeg starts at 1, the entry there has length 0, and the very first Substring throws before any segment is looked at. Even a lone header followed by "\r\n" fails, since that leaves two empty entries after it.

With the change, the first header read moves the cursor from 1 to 2 and returns "SFT". The loop consumes that entry, the cursor reaches 3, the empty string there is skipped, and "UAC" comes back from index 4. After that segment is consumed the cursor is 5, nothing is left, and the header is the empty string as it is today at the end of a message. softwareSegment holds one element and userAuthenticationCredential is set.

The ADT_A17_Message case is worse in a way, because the failure can come late. Suppose the entries are a header, "PID|1", "PV1|1", an empty string, "PID|2", "PV1|2" and a final empty string. Today the first patient is read into patient1Identification and patient1Visit, and then the read at index 3 throws. The exception leaves Parser before the second patient is reached and before the arrays are assigned at the end.

Under the new lines the read after "PV1|1" skips index 3 and returns "PID" from index 4. The PV2, DB1 and OBX checks of the first group do not match, so that entry lands in patient2Identification and the following one in patient2Visit. The trailing empty string is skipped as well, and the remaining checks see the empty string. A blank line between the patients has no influence on which group a segment falls into, which is what I want from a parser that decides by order.

The obvious smaller fix is to pass StringSplitOptions.RemoveEmptyEntries in the string constructors. I reject it because it repairs only text that is split there. Entries that reach Parser already separated would still throw on a blank one, and a line of one or two stray characters, such as a single space or a lone control character at the end of a transmission, would still throw however the text was split. The weakness is in the read, so the read is where it belongs.

Another option is to filter the segments array at the top of Parser. That is short, but the cursor deliberately starts at 1 and never looks at segments[0], so a filter would need a special case for the first entry or it could shift the remaining ones by a place. Moving the cursor forward keeps every index meaning what it means now and copies nothing. It also puts the length check and the bounds check side by side, instead of repeating half of the pair after every segment.

For the cutoff I choose any entry shorter than three characters, not merely an empty one. Those are exactly the entries that make Substring(0, 3) throw, so skipping them changes only inputs that fail today. If I only skipped empty strings and returned short ones as unmatched headers, a line holding one space would quietly end the parse and drop every segment behind it. Skipping it loses nothing that could have named a segment.

I also stop short of treating longer whitespace lines as blank. A line of three spaces does not throw today; its header is three spaces, it matches nothing, and parsing ends there. Skipping it would start reading segments that are currently ignored, which is a different result for input that already parses. The same goes for unknown headers in general: they still stop the walk at the same point, and what follows them stays unread.

The header read appears three times in the first class and sixteen times in the second, once up front and once after each kind of segment. All of them have to go through the same step, because the blank line can sit after any segment. Leaving even one direct Substring in place would leave a position where a line break still breaks the message. Passing iSeg by ref lets the skip persist, so the next segments[iSeg++] picks up the entry whose header was just tested.

Each class gets its own private static copy of the step. The shared base class would arguably be the better home, and other message types probably have the same read, but that reaches beyond these two types and deserves a decision of its own. A private member leaves the public surface alone. The program constructs both types from a single argument, and those calls compile as before.

Three comments become false or incomplete and have to follow. The one in the string constructor says Parser reads three characters from each entry it reaches, the one at the cursor says only a match advances it, and the one above the first Substring says a short entry throws. I also mention the skipping in the summary at the top, since it describes how the cursor walks. One dependency remains to be checked: MessageParser runs before Parser, and it probably looks only at the first entry for the header, but if it touches later entries it must tolerate empty ones too.

Tests should pin both types. For each, the same message joined with "\r" and with "\r\n" should fill equal members, with and without a trailing line break. For ADT_A17_Message, a blank line between two repeated OBX segments should keep both in observationResult1, and one between the patients should leave the second PID in patient2Identification. A one-character line should be skipped, a header-only message ending in "\r\n" should give empty arrays, and an unknown three-letter header should still end the parse.

@@ -2,10 +2,10 @@
  * Models two HL7 message structures as ordered runs of optional and repeating segments; each
  * structure can parse itself from text, write itself back and produce an acknowledgment. A
  * constructor breaks the text into segment lines and hands them to the inherited MessageParser.
- * Parser, the override that fills the segments, walks the lines with one cursor, matches each
- * expected three-letter header in a fixed order, and stops consuming at the first header that does
- * not fit. MessageToString writes the members back in that same order, and BuildACK derives a
- * reply header from the stored text of the message header.
+ * Parser, the override that fills the segments, walks the lines with one cursor, passes over lines
+ * too short to hold a header, matches each expected three-letter header in a fixed order, and stops
+ * consuming at the first header that does not fit. MessageToString writes the members back in that
+ * same order, and BuildACK derives a reply header from the stored text of the message header.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 		 : base()
 		{
 			// Splits on both carriage return and line feed, so a "\r\n" pair leaves an empty entry
-			// between its segments, and Parser reads three characters from each entry it reaches.
+			// between its segments; Parser passes over such entries.
 			string[] messageSegments = message.Split('\r', '\n');
 			MessageParser(messageSegments);
 		}
@@ -65,11 +65,12 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			// The cursor starts at the second entry, so this method never reads segments[0]; every
-			// match below advances the cursor by one.
+			// match below advances the cursor by one, and reading the next header moves it past any
+			// entry too short to hold one.
 			int iSeg = 1;
-			// Substring(0, 3) needs each examined segment to be at least three characters long. A
-			// short entry throws here or in the loop below.
-			string currentSegHeader = iSeg < segments.Length ? segments[iSeg].Substring(0, 3) : "";
+			// Blank lines may therefore stand before, between or after the segments; the header is
+			// the empty string once no entry of three or more characters is left.
+			string currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 
 			List<SFT_Segment> softwareSegment = new List<SFT_Segment>();
 
@@ -78,14 +79,14 @@
 			while (currentSegHeader == "SFT")
 			{
 				softwareSegment.Add(new SFT_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			// UAC is taken at most once and only right after the SFT lines; any header after that
 			// point is left unread, so extra segments are ignored rather than rejected.
 			if (currentSegHeader == "UAC")
 			{
 				userAuthenticationCredential = new UAC_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			// The local list shares the property's name, so the this qualifier is needed to assign
 			// the property; the array is set even when it is empty.
@@ -164,6 +165,19 @@
 			ackMsg.messageAcknowledgment = msaSegment;
 			return ackMsg;
 		}
+		/// <summary>
+		/// Moves the cursor past entries shorter than three characters, such as the empty ones left
+		/// by a "\r\n" pair or a trailing line break, and returns the header of the entry it stops
+		/// on. Returns the empty string, which matches no header, once the entries run out.
+		/// </summary>
+		private static string NextSegmentHeader(string[] segments, ref int iSeg)
+		{
+			while (iSeg < segments.Length && segments[iSeg].Length < 3)
+			{
+				iSeg++;
+			}
+			return (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+		}
 		#endregion
 	}
 
@@ -312,7 +326,9 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int iSeg = 1;
-			string currentSegHeader = iSeg < segments.Length ? segments[iSeg].Substring(0, 3) : "";
+			// Entries too short to hold a header are passed over here and after every match, so a
+			// blank line never changes which member a segment fills.
+			string currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 
 			List<SFT_Segment> softwareSegment = new List<SFT_Segment>();
 			List<DB1_Segment> disabilityInformation = new List<DB1_Segment>();
@@ -323,49 +339,49 @@
 			while (currentSegHeader == "SFT")
 			{
 				softwareSegment.Add(new SFT_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "UAC")
 			{
 				userAuthenticationCredential = new UAC_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "EVN")
 			{
 				eventType = new EVN_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PID")
 			{
 				patient1Identification = new PID_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			// Single segments use an if and repeating ones a while loop, so after two consecutive
 			// PD1 lines the second is read as additionalDemographics1 in the second group.
 			if (currentSegHeader == "PD1")
 			{
 				additionalDemographics = new PD1_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PV1")
 			{
 				patient1Visit = new PV1_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PV2")
 			{
 				patient1VisitAdditionalInfo = new PV2_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			while (currentSegHeader == "DB1")
 			{
 				disabilityInformation.Add(new DB1_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			while (currentSegHeader == "OBX")
 			{
 				observationResult1.Add(new OBX_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			// Matching this PID only after the first group's OBX run is what separates the two
 			// patients. A header other than those listed ends parsing, and any lines after it are
@@ -373,32 +389,32 @@
 			if (currentSegHeader == "PID")
 			{
 				patient2Identification = new PID_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PD1")
 			{
 				additionalDemographics1 = new PD1_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PV1")
 			{
 				patient2Visit = new PV1_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			if (currentSegHeader == "PV2")
 			{
 				patient2VisitAdditionalInfo = new PV2_Segment(segments[iSeg++], fieldSeperator, encodingChars);
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			while (currentSegHeader == "DB1")
 			{
 				disabilityInformation1.Add(new DB1_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			while (currentSegHeader == "OBX")
 			{
 				observationResult2.Add(new OBX_Segment(segments[iSeg++], fieldSeperator, encodingChars));
-				currentSegHeader = (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+				currentSegHeader = NextSegmentHeader(segments, ref iSeg);
 			}
 			// These assignments need the this qualifier because the locals share the property
 			// names; every array is set, so none of them is null after parsing.
@@ -567,6 +583,19 @@
 			ackMsg.messageAcknowledgment = msaSegment;
 			return ackMsg;
 		}
+		/// <summary>
+		/// Moves the cursor past entries shorter than three characters, such as the empty ones left
+		/// by a "\r\n" pair or a trailing line break, and returns the header of the entry it stops
+		/// on. Returns the empty string, which matches no header, once the entries run out.
+		/// </summary>
+		private static string NextSegmentHeader(string[] segments, ref int iSeg)
+		{
+			while (iSeg < segments.Length && segments[iSeg].Length < 3)
+			{
+				iSeg++;
+			}
+			return (iSeg < segments.Length) ? segments[iSeg].Substring(0, 3) : "";
+		}
 		#endregion
 	}
 }
